Players who open the magic hat shop for the first time get no explanation of what a magic hat does unless they find and tap the help button. We want an opt-in setting on the popup that brings up the existing tutorial by itself the first time the shop is shown, once for hex and once for square, remembered across sessions. Opening the tutorial through the help button should count as having seen it, even while the setting is off. Popups that don't opt in must open exactly as now, and analytics must distinguish automatic openings from taps.

Today the only route to the tutorial is ButtonQuestion. It checks isHex on the shared game data, instantiates canvasMagicHatTutorialPrefab from GameControllerHex or GameController, and logs magic_hat_menu_click_tutorial. DidShowPanelMain calls its base and then PauseGame, and does nothing else. So a player who has never met a magic hat lands on a shop selling them, and the explanation waits behind a button they may not notice.

The popup already has what it needs to fix this: it knows when it has finished appearing, it knows the mode, and it knows which prefab to spawn. What it lacks is any memory of whether the tutorial has been opened before, and a way to open it without pretending that somebody tapped help. Those are the two pieces I need to supply.

I make it opt-in through a public bool, showTutorialOnFirstOpen, which defaults to false. GameController loads this popup's prefab from resources and a views file registers it as shared between modes, so switching it on for everyone would put a second canvas on top of the shop in places that don't expect one. With the default off, an existing popup only pauses on show, as before. Whoever wants the behaviour ticks the box in the inspector or sets it right after instantiating the popup, which is early enough because the flag is read only in DidShowPanelMain.

The timing matters. I check after PauseGame, not in Start, so the shop is already in place and the game already stopped when the tutorial comes up. If spawning the prefab fails for some reason, the game is at least paused behind the shop, as it would be today. The tutorial probably has its own show and hide behaviour, and whether closing it affects the pause under the shop still has to be checked; that question already exists for the help button, and I'm not altering it here.

For the memory I use PlayerPrefs, which comes with the engine namespace the file already relies on. A static field would forget on every restart, and adding to the shared game data would touch saved data that belongs elsewhere. I keep two keys, one for hex and one for square, because each mode takes its tutorial from its own controller and the two may well teach different things. A single key would mean that seeing the square tutorial silently suppresses the hex one. I also call PlayerPrefs.Save straight away, since a mobile app can be killed before the engine flushes preferences by itself.

The spawning moves into OpenTutorial, used by both the help button and the automatic path, and that is where the mode's key gets set. Marking it there, and not just on the automatic path, means someone who taps help while the setting is off won't have the same tutorial pushed at them if a later build turns the setting on. It also covers a tap on help while the panel is still sliding in: the key is set by the time DidShowPanelMain runs, so no second copy appears. The mark comes after Instantiate, so a failed spawn isn't recorded as seen.

Take a player in hex with the setting on and neither key stored. Under the present lines, showing the popup pauses the game and nothing more. Under the new ones, IsTutorialSeen reads 0 for magic_hat_tutorial_seen_hex, the hex tutorial is instantiated, the key becomes 1, and magic_hat_menu_auto_tutorial is logged behind the usual version prefix. The next time the shop opens in hex it reads 1 and only pauses. Now take a help tap in square: the square prefab appears and magic_hat_menu_click_tutorial is logged, both before and after; the only difference is that magic_hat_tutorial_seen_square is now 1.

The separate event is deliberate. If the automatic path went through ButtonQuestion, the click event would start counting openings nobody tapped for, and the existing numbers would stop meaning what they say. With its own name, the click event still counts only taps.

Tests should clear both keys first, then pin a few things: with the setting off, showing the popup spawns no tutorial and stores nothing; with it on, the first show spawns one and the second spawns none; a seen square tutorial doesn't hold back the hex one; and a help tap before the first show prevents the automatic opening. Help itself must keep opening the tutorial every time, whatever is stored, because OpenTutorial never reads the key.

@@ -3,7 +3,8 @@
  * It pauses the game once shown and resumes it once hidden. Each button logs an analytics event
  * named with the version prefix. The help button spawns a tutorial prefab from the hex or square
  * controller, as the shared game data flag selects. The static instance is set in Awake, so the
- * newest popup replaces any earlier reference.
+ * newest popup replaces any earlier reference. If showTutorialOnFirstOpen is set, the tutorial also
+ * opens by itself the first time the popup is shown in each mode.
  */
 using TheNextFlow.UnityPlugins;
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class CanvasBuyMagicHat : CanvasGame
 {
     public static CanvasBuyMagicHat instance;
+
+    // PlayerPrefs keys that remember whether the tutorial was ever opened. Hex and square each have
+    // their own tutorial prefab, so each mode keeps its own key.
+    const string TUTORIAL_SEEN_KEY_HEX = "magic_hat_tutorial_seen_hex";
+    const string TUTORIAL_SEEN_KEY_SQUARE = "magic_hat_tutorial_seen_square";
+
+    // When set, the tutorial opens by itself the first time the popup is shown in a mode.
+    // Set it in the inspector or right after the popup is instantiated.
+    public bool showTutorialOnFirstOpen = false;
+
     void Awake()
     {
         instance = this;
@@ -33,12 +44,44 @@
     {
         base.DidShowPanelMain();
         PauseGame();
+        // Logged under its own name, so the click event keeps counting only taps on the help button.
+        if (showTutorialOnFirstOpen && !IsTutorialSeen())
+        {
+            OpenTutorial();
+            Firebase.Analytics.FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "magic_hat_menu_auto_tutorial");
+        }
     }
 
     public override void DidHidePanelMain()
     {
         base.DidHidePanelMain();
         ResumeGame();
+    }
+
+    string TutorialSeenKey()
+    {
+        return GameData.GetSharedGamedata().isHex ? TUTORIAL_SEEN_KEY_HEX : TUTORIAL_SEEN_KEY_SQUARE;
+    }
+
+    bool IsTutorialSeen()
+    {
+        return PlayerPrefs.GetInt(TutorialSeenKey(), 0) == 1;
+    }
+
+    // Spawns the tutorial of the current mode and remembers that it was opened, whether the player
+    // asked for it or it came up by itself.
+    void OpenTutorial()
+    {
+        if (GameData.GetSharedGamedata().isHex)
+        {
+            Instantiate(GameControllerHex.instance.canvasMagicHatTutorialPrefab);
+        }
+        else
+        {
+            Instantiate(GameController.instance.canvasMagicHatTutorialPrefab);
+        }
+        PlayerPrefs.SetInt(TutorialSeenKey(), 1);
+        PlayerPrefs.Save();
     }
 
     public void ButtonBuyMagicHat()
@@ -71,14 +114,7 @@
 
     public void ButtonQuestion()
     {
-        if (GameData.GetSharedGamedata().isHex)
-        {
-            Instantiate(GameControllerHex.instance.canvasMagicHatTutorialPrefab);
-        }
-        else
-        {
-            Instantiate(GameController.instance.canvasMagicHatTutorialPrefab);
-        }
+        OpenTutorial();
         Firebase.Analytics.FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "magic_hat_menu_click_tutorial");
     }
 }
